The external web service test only ever edits its entry to an address that has no service behind it, so the edit it makes is always refused. An edit that ought to succeed is never tried, and a save that rejected every change to an existing entry would still pass. The claim that nothing is stored after a refusal isn't checked either.

Please cover moving an entry to another live service with a different method and parameters: its methods are listed, the move is saved on the same entry, and a refused edit leaves the stored address alone.

The edit step in this test sets the URL to the cmdb address with "cmdb" replaced by "gone", expects Save to return false, and expects some error text. After that it goes straight to the delete. So the only outcome demanded of an edit here is a refusal, and any refusal will do. If Save turned down every change to an existing entry, for instance because it took the entry's own name for a duplicate, these assertions would still hold. The header says the test edits a service entry, but no successful edit is behind that word.

The comment beside the gone address also says that nothing is saved, and no assertion backs it. Save could store the bad URL and then report failure, and the delete that follows would succeed anyway, since it goes by id. Reading the entry again right after the refusal and comparing its URL with the one first saved closes that hole. It also gives me a freshly loaded object for the next step, so the good edit does not start from one that has already been through a failed save.

A successful edit needs a second live page. At present the serving thread knows one path only. A request for /assets.asmx?WSDL fails the path comparison and gets "no such page", which is 12 bytes and therefore goes out as 404. With the second page in place the same request gets a filled-in description, far longer than 20 bytes, so it goes out as 200. A request for /gone.asmx gets the short text and 404 both before and after, with or without the query, so the refusal case keeps its meaning.

I could move the entry to the same page with the query in another letter case, which needs no server work. But that would show the same methods as before, so a listing that ignored the new address would go unnoticed. The second page has to describe something different, and I want the difference in the parameters as well as in the operation name. CountAssets takes a string called owner and an int called year, which also brings in a parameter that isn't a string.

Writing out a second full description would repeat a block of XML in which only two things differ. Deriving AssetsWsdl from Wsdl by text replacement keeps one copy. Replacing GetOwner renames the operation, its messages and its response together, so their references to each other still agree. The second replacement swaps the application parameter for the two new ones. The {0} in soap:address is untouched, so string.Format still fills in the address, this time assetsUrl. The int is declared with minOccurs 1 because an optional int usually makes the .NET proxy generator add a companion "Specified" member, which would muddy the parameter list.

In the thread, the single conditional becomes hard to read once it has two pages to choose between, so I split out the query check and the path. The query comparison stays case-insensitive and the path comparison stays exact. The status rule depends on body length alone and works for the second description as it stands. The comment above the choice and the file header both speak of one page, so they need to say two.

The test should then pin that the listing for the moved URL contains CountAssets, System.String owner and System.Int32 year, and does not contain GetOwner. The two parameters are checked separately because I don't want to fix how the list separates them. The System.Int32 text is an inference: the list probably prints the full .NET type name followed by the parameter name, and that is worth confirming on the first run.

Finally, the move has to land on the same entry. Single on the name fails if Save adds a second row instead of updating, and comparing the id with the one listed earlier catches a delete and re-create. Reloading by that id must give the assets address. The existing delete and its check on the list then run against an entry that has really been changed, so they need no change themselves.

@@ -1,7 +1,8 @@
 /*
  * Checks that the external web service pages read a live WSDL. The constructor starts an
  * HttpListener on a free loopback port, and its background thread serves the Wsdl text at
- * /cmdb.asmx?wsdl. The test saves, reloads, edits and deletes a service entry that points there.
+ * /cmdb.asmx?wsdl and the AssetsWsdl text at /assets.asmx?wsdl. The test saves and reloads a
+ * service entry that points to the first page, moves it to the second one and deletes it.
  * Dispose closes the listener, which also ends the serving thread.
  */
 using System;
@@ -42,8 +43,17 @@
   <wsdl:service name=""Cmdb""><wsdl:port name=""CmdbSoap"" binding=""tns:CmdbSoap""><soap:address location=""{0}""/></wsdl:port></wsdl:service>
 </wsdl:definitions>";
 
+        /// <summary>
+        /// The description of the second page, made from Wsdl: its one operation is CountAssets,
+        /// which takes an optional string named owner and a required int named year.
+        /// </summary>
+        static readonly string AssetsWsdl = Wsdl
+            .Replace("GetOwner", "CountAssets")
+            .Replace(@"name=""application"" type=""s:string""/>", @"name=""owner"" type=""s:string""/><s:element minOccurs=""1"" maxOccurs=""1"" name=""year"" type=""s:int""/>");
+
         readonly HttpListener listener = new HttpListener();
         readonly string url;
+        readonly string assetsUrl;
 
         public WebServiceTests(DatabaseFixture db)
         {
@@ -55,6 +65,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             url = "http://127.0.0.1:" + port + "/cmdb.asmx";
+            assetsUrl = url.Replace("cmdb", "assets");
             // HttpListener prefixes must end in a slash, and this one covers every path on the
             // port, so unknown pages reach the thread below.
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -66,10 +77,15 @@
                     while (listener.IsListening)
                     {
                         HttpListenerContext ctx = listener.GetContext();
-                        // Only path /cmdb.asmx with query ?wsdl, in any letter case, gets the
-                        // WSDL, so the test's ?WSDL matches; any other request gets the short
-                        // text.
-                        byte[] body = Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath == "/cmdb.asmx" && ctx.Request.Url.Query.Equals("?wsdl", StringComparison.OrdinalIgnoreCase) ? string.Format(Wsdl, url) : "no such page");
+                        // Only the two service pages with query ?wsdl, in any letter case, get
+                        // their WSDL, so the test's ?WSDL matches; any other request gets the
+                        // short text.
+                        bool asksWsdl = ctx.Request.Url.Query.Equals("?wsdl", StringComparison.OrdinalIgnoreCase);
+                        string path = ctx.Request.Url.AbsolutePath;
+                        string text = asksWsdl && path == "/cmdb.asmx" ? string.Format(Wsdl, url)
+                            : asksWsdl && path == "/assets.asmx" ? string.Format(AssetsWsdl, assetsUrl)
+                            : "no such page";
+                        byte[] body = Encoding.UTF8.GetBytes(text);
                         // The status follows the body length: "no such page" is 12 bytes, below
                         // 20, so it goes out as 404, while the much longer WSDL goes out as 200.
                         ctx.Response.StatusCode = body.Length > 20 ? 200 : 404;
@@ -112,6 +128,21 @@
             edit.URL = url.Replace("cmdb", "gone");   // no service there: its WSDL can't be read, nothing is saved
             Assert.False(Service(l => l.ExternalWebService).Save(edit, out string error), "saved without a WSDL");
             Assert.False(string.IsNullOrEmpty(error), "no error text");
+            // The refused save must leave the stored URL as it was.
+            edit = Service(l => l.ExternalWebService).GetWebServiceForEdit(listed.WebServiceSourceId);
+            Assert.Equal(url + "?WSDL", edit.URL);
+
+            // Moved to the other live page, the entry must list that page's method instead.
+            edit.URL = assetsUrl + "?WSDL";
+            Assert.True(Service(l => l.ExternalWebService).TestWebService(edit, out string assetMethods), assetMethods);
+            Assert.Contains("<li><b>CountAssets</b></li>", assetMethods);
+            Assert.Contains("System.String owner", assetMethods);
+            Assert.Contains("System.Int32 year", assetMethods);
+            Assert.DoesNotContain("GetOwner", assetMethods);
+            Assert.True(Service(l => l.ExternalWebService).Save(edit, out string moved), moved);
+            // The move must change the same entry, not add a second one under the name.
+            Assert.Equal(listed.WebServiceSourceId, Service(l => l.ExternalWebService).GetWebServiceList().Single(w => w.ExternalWebServiceName == name).WebServiceSourceId);
+            Assert.Equal(assetsUrl + "?WSDL", Service(l => l.ExternalWebService).GetWebServiceForEdit(listed.WebServiceSourceId).URL);
             // The delete goes by the id taken from the list, and afterwards the name must be
             // missing from a fresh list.
             Assert.True(Service(l => l.ExternalWebService).Delete(listed.WebServiceSourceId));
